The attribute table of the client registration request registers every attribute under both its property name and its numeric protocol key, yet values can be reached only by name. Code that holds just the number from a message has to keep its own number-to-name list, and passing the number as text is silently dropped on write. Let an attribute be read, written and checked for presence with its integer number, with the same results as using its name. Numbers that match no attribute should read as null, be ignored on write and count as absent. Access by name must stay as it is.

The static constructor registers each attribute twice in attrsInfo, once under a numeric key and once under its property name; for the application name these are "15" and "ApplicationName". So the class already knows the number that belongs to each attribute. The value side does not share that knowledge. The string indexer compares the incoming name with property names only, and Contains(string) asks the dictionary and the lazy parser about whatever string it is given.

The consequence is easy to miss. If code holding the number tries data["15"] = "console", none of the comparisons match, nothing is stored and nothing is thrown. Contains("15") is then false when there is no lazy parser, because the dictionary has no such key. The only way that works is to translate 15 into "ApplicationName" outside the class, which repeats a mapping the class itself should own.

I want the integer form to be a separate indexer and a separate Contains overload, taking an int. The alternative the code suggests is to teach the string indexer and Contains(string) to accept "15" as well. I avoid that because attrsInfo exposes both kinds of key as strings, and code that walks those keys and asks Contains for each one probably exists in the formatting or encoding helpers. Such code would suddenly find each value twice. With an int parameter, every string call keeps its present meaning, including the silently ignored "15".

For the translation I need a small table from number to property name. Reading the name back out of the AttributeInfo entries would avoid a second listing, but I would be relying on a member of that type whose name and meaning I have not checked. A Hashtable filled in the same static constructor, right after the attribute registrations, keeps the two listings next to each other. The pairs are 0 for ReferenceId, 1 for ControlObjectType, 2 for ControlObjectId, 11 for ConnectCode, 14 for UserName and 15 for ApplicationName. It is only written during static construction, so later reads need no locking.

Once the name is known, the integer indexer should hand over to the string indexer and not touch the dictionary itself. That way the casts on write and the parsing of a pending attribute on read are inherited instead of copied. Contains(int) likewise delegates to Contains(string), so an attribute that the lazy parser has but has not yet decoded counts as present under its number too. With the new members, data[15] = "console" stores under "ApplicationName", data[15] and data["ApplicationName"] both return "console", and Contains(15) is true.

Unknown numbers need a decision. Take 7, which belongs to no attribute: data[7] returns null, data[7] = "x" changes nothing, and Contains(7) is false. Throwing would be stricter, but the string setter already ignores names it does not recognise, and two indexers on one object that disagree on this would be a trap. The null check has to come before delegation, since a null name should never reach the dictionary. A known number with a value of the wrong type still fails: data[1] = "x" reaches the cast to ControlObjectType and throws, just as it does by name.

The comment at the top of the file speaks of the typed properties and the string indexer as the ways into the dictionary, so it has to mention access by number as well. The places that build this object through its constructors and return it are unaffected, because no constructor changes. Code that holds the object only as its base type does not gain the integer form; it is meant for protocol code working with the data class directly.

A test should go through all six numbers, write a suitable value by number and read it back by name, then do the reverse, since a mistyped pair is the likeliest mistake here. It should also check that every numeric key in AttrsInfo has a working integer counterpart, that 7 behaves as described, that data["15"] is still ignored on write, and that a pending attribute is reported and decoded when asked for by number.

@@ -1,8 +1,9 @@
 /*
  * Holds the attribute values of a client registration request in a dictionary keyed by attribute
- * name, with a static table that describes each attribute. The typed properties and the string
- * indexer read and write that same dictionary, so a value set through one is visible through the
- * other. Once LazyParser has created a CodecLazyParser, each indexed read first asks it to parse
+ * name, with a static table that describes each attribute. The typed properties and the two
+ * indexers, by name and by numeric key, read and write that same dictionary, so a value set
+ * through one is visible through the others. Once LazyParser has created a CodecLazyParser,
+ * each indexed read of a known attribute first asks it to parse
  * the named attribute, and serialization first makes it parse everything. The reference, endpoint,
  * protocol id and description hooks let surrounding protocol code tag the request after it is
  * built.
@@ -131,6 +132,11 @@
 		/// defined in RequestRegisterClientData entity.
 		///</summary>
 		private static readonly Hashtable attrsInfo = new Hashtable();
+		///<summary>
+		/// Property names of the attributes by the number under which
+		/// each of them is registered in attrsInfo.
+		///</summary>
+		private static readonly Hashtable attrNamesById = new Hashtable();
 		static RequestRegisterClientData()
 		{
 			// Each attribute is registered twice with the same type, wire name and numeric key
@@ -160,6 +166,14 @@
 			attrsInfo["15"] = itemInfo_6;
 			itemInfo_6 = new AttributeInfo(typeof(string), "attr_sci_app_name", "15", false, false, true, false, "ApplicationName", false, false, false);
 			attrsInfo["ApplicationName"] = itemInfo_6;
+
+			// These numbers must match the numeric keys registered above.
+			attrNamesById[0] = "ReferenceId";
+			attrNamesById[1] = "ControlObjectType";
+			attrNamesById[2] = "ControlObjectId";
+			attrNamesById[11] = "ConnectCode";
+			attrNamesById[14] = "UserName";
+			attrNamesById[15] = "ApplicationName";
 		}
 		#endregion
 
@@ -379,6 +393,24 @@
 			} // Items indexer
 		}
 
+		/// <summary>
+		/// Gives access to an attribute by its numeric key, with the same rules as access by
+		/// name. A number that belongs to no attribute reads as null and is ignored on write.
+		/// </summary>
+		public object this[int attributeId]
+		{
+			get
+			{
+				string name = (string)attrNamesById[attributeId];
+				return name == null ? null : this[name];
+			}
+			set
+			{
+				string name = (string)attrNamesById[attributeId];
+				if (name != null) this[name] = value;
+			}
+		}
+
 		public override bool Contains(string name)
 		{
 			// Asks the parser whether it has the attribute without parsing it, so this can be true
@@ -386,6 +418,12 @@
 			return properties.Contains(name) || 
 				(lazyParser != null && lazyParser.HasAttribute(name));
 		} // Contains(string)
+
+		public bool Contains(int attributeId)
+		{
+			string name = (string)attrNamesById[attributeId];
+			return name != null && Contains(name);
+		} // Contains(int)
 
 		public override string ToString(bool hide, bool truncate) 
 		{
